Once the import has made a package document a new version of another package document, that decision is final. The labels taken over from the other document are mixed with the document's own, and a label changed afterwards replaces the earlier one. If the import later decides against versioning, it cannot treat the document as it was before.

Let the import withdraw such a link and get back the earlier action, original id and label, while keeping labels recorded on the document itself and any different action chosen since. It must be refused, changing nothing, when no link exists, another package document still versions this one, or its version document id is already passed on. The import should also be able to ask beforehand. Linking and relabelling otherwise behave as today.

MakeVersionAndCheckUniqueness does several things at once. It sets action to CreateNewVersion, computes originalID from the other document, stores that document in m_versionOf, and pours the other document's labels and its own label into m_existingVersions. Each of those overwrites or blends with what was there, and nothing remembers the earlier state. The link works in one direction only.

Part of that could be repaired from outside, because action and originalID are internal fields and the import's steps already assign action directly. The rest could not. VersionOf only reads m_versionOf, the label can be changed but not put back, and the label set can be added to but not reduced. A step that resets the two open fields by hand leaves a document that calls itself new, still points at the document it no longer versions, and still treats that document's labels as taken.

The label set is the real obstacle. AddExistingVersion records labels on a document directly, and the import calls it with labels it reads from the storage's version documents. Linking puts the other document's labels into the same HashSet. Once they are mixed, I cannot tell which came from where, and a label present in both sources is stored only once.

I could copy the whole set just before linking and swap the copy back on withdrawal. That goes wrong as soon as a label is recorded after the link, because restoring the copy would silently drop a label the storage really uses. Keeping two sets avoids this. m_existingVersions holds what was recorded on the document itself, and m_takenOverVersions holds what came with a link. Withdrawing then means clearing the second set, whatever the order of calls.

Both sets have to be consulted wherever the single one is today, which is the duplicate check and the loop in ChangeVersion. I give them one small private check, IsVersionInUse, so they cannot drift apart. The link also has to copy both sets of the other document. If B versions A and C then versions B, C must still learn A's labels, and after the split those sit in B's taken-over set. The union of the two sets is exactly what the one set holds now, so a fresh link gives the same answer as before.

Take A with label "1" and B with label "1", no labels recorded on either, and B still at action Default with an empty originalID. Today, linking B to A gives B the set {"1"} and returns false. ChangeVersion with postfix "b" then starts from the candidate "1b", which is free, and B ends with that label. From there B has no road back to "1", and "1" would count as a duplicate anyway because A's label stays in B's set. Under the new code the link and the relabelling give the same false and the same "1b". UndoVersion then empties the taken-over set, and B has label "1", action Default, an empty originalID and a null VersionOf. IsVersionEmptyOrDuplicate is false again.

Now let the storage label "3" be recorded on B after the link. B's recorded set is {"3"} and its taken-over set is {"1"}. Withdrawing leaves {"3"}, so a label "3" on B would still be seen as used while "1" is free. This is the case the set copy would get wrong, and a test should hold it down.

The earlier action, originalID and label are remembered when a link is made, but only if the document has no link yet. Nothing in the method forbids linking a document a second time to a different one, and today the labels from the first link simply stay in the set. I keep that result and treat repeated links as one decision, so withdrawing returns to the state before the first of them. Remembering the state at each link would instead bring back a half-linked document with no VersionOf.

The action needs some care on the way back. A step may link a document and a later one may decide to skip it, and putting back Default at that point would bring a skipped document back into the import. So the earlier action returns only while the action is still CreateNewVersion. originalID has no comparable later decision that I know of, so it always goes back. If some step does assign it after linking, that value is lost, and that probably deserves a look when the first caller is written.

Chains are the other danger. If C versions B and B versions A, C has taken B's originalID, which is A's id, along with A's labels. Withdrawing B alone would leave C pointing at a root its direct predecessor no longer shares. I could walk down and repair every later document, but each would need a new root, and its label may already have been changed because of the old set. Refusing is simpler and predictable: the last link in the chain has to go first.

To refuse, a document must know that others are linked to it, and m_versionOf only points the other way. A plain counter is enough, since nobody needs the list. Linking raises it on the new target and, for a repeated link, lowers it on the previous one. Withdrawing lowers it on the target. That order also works when the same document is linked twice to the same target, because the count goes down and up again and stays at one.

There is also a point of no return. SetVersionDocumentId writes the id through to the file info and tells the bindings collector, when there is one, and I have no counterpart that takes a collected id back. Restoring the fields here after that would give a document that looks untouched while its external id is that of the version. A flag set in that method makes the withdrawal refuse from then on, and it touches neither the id nor the call to the collector.

I expose the three conditions as CanUndoVersion as well as through the return value of UndoVersion, so a step can find out whether the choice is still open before it offers or plans it. A false return means nothing has changed. I prefer that to an exception because MakeVersionAndCheckUniqueness already reports its outcome as a bool, and a chain that must be unwound in order is an ordinary situation, not a programming error. Existing callers need no change, since no signature moves and nothing is withdrawn unless somebody asks.

The tests I want start with the round trip above, including a second link to A afterwards, which should again return false for label "1". Next comes the label recorded after the link, then a Skip set after linking that must survive. For the chain A, B, C, withdrawing B is refused with its label, action and VersionOf untouched, and succeeds once C is withdrawn. A document never linked, and one whose version document id is set, both report false. Finally, C linked to B must still reject A's label, because copying only one of the two sets would break exactly that.

@@ -3,7 +3,9 @@
  * folder and version label, which the import may change without writing them back. The import's
  * steps set action, the satellite flags and originalID as they decide a document's fate.
  * MakeVersionAndCheckUniqueness links a document to another package document and takes over that
- * document's labels, and ChangeVersion then picks a label outside that set.
+ * document's labels, and ChangeVersion then picks a label outside that set. UndoVersion takes such
+ * a link back, as long as no other package document versions this one and no version document id
+ * has been passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,30 @@
         private readonly IImportFileInfo m_fileInfo;
         private readonly IFileBindingsCollector m_bindingsCollector;
         /// <summary>
-        /// Version labels already in use for the same document chain, compared without case, so "A"
-        /// and "a" clash.
+        /// Version labels already in use that were recorded on this document itself, compared without
+        /// case, so "A" and "a" clash.
         /// </summary>
         private readonly HashSet<string> m_existingVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Version labels taken over from the package document this one versions, compared the same
+        /// way. Kept apart from the recorded ones, so that UndoVersion can drop just these.
+        /// </summary>
+        private readonly HashSet<string> m_takenOverVersions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Action, original id and label the document had before it was first linked; meaningful only
+        /// while m_versionOf is set.
+        /// </summary>
+        private ImportAction m_actionBeforeLink = ImportAction.Default;
+        private Guid m_originalIdBeforeLink = Guid.Empty;
+        private string m_versionBeforeLink;
+        /// <summary>
+        /// How many package documents are currently linked to this one as its versions.
+        /// </summary>
+        private int m_linkedVersionCount;
+        /// <summary>
+        /// True once SetVersionDocumentId has passed an id on, which cannot be taken back.
+        /// </summary>
+        private bool m_versionDocumentIdSet;
         /// <summary>
         /// Copied from the file info at construction; SetTargetFolderId changes only this copy.
         /// </summary>
@@ -78,7 +100,15 @@
 
         internal bool IsVersionEmptyOrDuplicate()
         {
-            return string.IsNullOrEmpty(m_version) || m_existingVersions.Contains(m_version);
+            return string.IsNullOrEmpty(m_version) || IsVersionInUse(m_version);
+        }
+
+        /// <summary>
+        /// Looks among the labels recorded on this document and those taken over from another one.
+        /// </summary>
+        private bool IsVersionInUse(string versionLabel)
+        {
+            return m_existingVersions.Contains(versionLabel) || m_takenOverVersions.Contains(versionLabel);
         }
 
         /// <summary>
@@ -87,18 +117,32 @@
         /// <returns>False where its version label is empty or already used by the other one.</returns>
         internal bool MakeVersionAndCheckUniqueness(MergedImportInfo conflictingDocument)
         {
+            // Only the first link remembers the earlier state, so UndoVersion never returns to a
+            // state that belongs to another link.
+            if (m_versionOf == null)
+            {
+                m_actionBeforeLink = action;
+                m_originalIdBeforeLink = originalID;
+                m_versionBeforeLink = m_version;
+            }
             action = ImportAction.CreateNewVersion;
             // The chain's root is reused, so versions of versions all point at one original: if B
             // versions A, then C, which versions B, gets A's id.
             originalID = conflictingDocument.originalID != Guid.Empty ? conflictingDocument.originalID : conflictingDocument.GetExternalId();
+            if (m_versionOf != null)
+            {
+                --m_versionOf.m_linkedVersionCount;
+            }
             m_versionOf = conflictingDocument;
-            // Takes over every label of the other document and that document's own label, so the
-            // new label must differ from all of them.
-            foreach (string version in conflictingDocument.m_existingVersions)
-            {
-                m_existingVersions.Add(version);
-            }
-            AddExistingVersion(conflictingDocument.m_version);
+            ++conflictingDocument.m_linkedVersionCount;
+            // Takes over every label the other document knows of and that document's own label, so
+            // the new label must differ from all of them.
+            m_takenOverVersions.UnionWith(conflictingDocument.m_existingVersions);
+            m_takenOverVersions.UnionWith(conflictingDocument.m_takenOverVersions);
+            if (!string.IsNullOrEmpty(conflictingDocument.m_version))
+            {
+                m_takenOverVersions.Add(conflictingDocument.m_version);
+            }
             return !IsVersionEmptyOrDuplicate();
         }
 
@@ -106,6 +150,36 @@
 
         /// <summary>The package document this one is a new version of (imported before it).</summary>
         internal MergedImportInfo VersionOf => m_versionOf;
+
+        /// <summary>
+        /// True while the link to another package document can be taken back: there is one, no other
+        /// package document versions this one, and no version document id has been passed on.
+        /// </summary>
+        internal bool CanUndoVersion => m_versionOf != null && m_linkedVersionCount == 0 && !m_versionDocumentIdSet;
+
+        /// <summary>
+        /// Takes back MakeVersionAndCheckUniqueness and any label change made since. Labels recorded
+        /// on this document itself stay in use.
+        /// </summary>
+        /// <returns>False, with nothing changed, where CanUndoVersion is false.</returns>
+        internal bool UndoVersion()
+        {
+            if (!CanUndoVersion)
+            {
+                return false;
+            }
+            --m_versionOf.m_linkedVersionCount;
+            m_versionOf = null;
+            m_takenOverVersions.Clear();
+            // An action chosen after the link, such as Skip, is a later decision and stays.
+            if (action == ImportAction.CreateNewVersion)
+            {
+                action = m_actionBeforeLink;
+            }
+            originalID = m_originalIdBeforeLink;
+            m_version = m_versionBeforeLink;
+            return true;
+        }
 
         /// <summary>Gives the version the label the version postfix makes unique.</summary>
         internal void ChangeVersion(string versionPostfix)
@@ -115,7 +189,7 @@
             string candidate = baseVersion + versionPostfix;
             // Example with label "2" and postfix "b": if "2b" and "2b2" are both in use, the loop
             // tries "2b2" and then settles on "2b3".
-            for (int i = 2; m_existingVersions.Contains(candidate); ++i)
+            for (int i = 2; IsVersionInUse(candidate); ++i)
             {
                 candidate = baseVersion + versionPostfix + i;
             }
@@ -125,6 +199,8 @@
 
         internal void SetVersionDocumentId(Guid versionDocumentId)
         {
+            // From here on the file info carries the version's id, so the link can no longer be undone.
+            m_versionDocumentIdSet = true;
             m_fileInfo.SetExternalId(versionDocumentId);
             // The bindings collector is told only if there is one.
             m_bindingsCollector?.SetFileVersionId(m_fileInfo.GetFileId(), versionDocumentId);
